Once a blob shot is dead, it can still act. A second collision report calls Kill again and may replay the splatter and squish sound. Any update the dead shot still gets leaves a trail and can kill a player within 40 units. Only a live shot should do these things.

The shot ends its life through the physics component. Every collision report goes to pC_OnCollision, and that calls Kill unconditionally. Update emits a green trail particle and calls KillPlayerOnContact(40) before base.Update, and it never looks at whether the shot is still alive. isAlive_ is set to true in Initialize and is the natural flag for this. Two things follow. First, if the physics step reports more than one contact, Kill runs again, and Ball_OnDeath would spawn a second BloodPop, three more particle bursts and another SQUISHY_DEATH sound, unless Kill guards against this itself, which still has to be checked. Second, if the owning list updates the shot once more after it has died, the shot still draws a trail and can still kill a player.

I prefer to guard at the two points where this object decides to act, rather than lean on Kill or the owning list. Both are shared code that other objects rely on, and changing them is out of scope. Inside the class, the rule is simple: the first collision ends the shot, and only a live shot hurts players or leaves a trail.

In pC_OnCollision the shot returns early when isAlive_ is false. In Update, the trail and the contact check move inside an isAlive_ test, while base.Update(time) still runs every time so the shared component logic behaves as it does today. Because base.Update runs after the check, a shot that collides during this step has already done its player check for the frame, and that matches the present order. The file header says "each update" and the Update comment says "every update", so both have to say "while alive" to stay true. A test should report two collisions on one shot and expect a single death effect, and it should update a dead shot beside a player and expect the player to survive.

For example, say two walls are reported in the same step. Today, pC_OnCollision runs twice and Kill is called twice. With the guard, the second report finds isAlive_ false and returns. Or say a dead shot gets one more Update while a player is 30 units away. Today that player is killed and a particle is emitted. With the guard, neither happens and only base.Update runs.

@@ -1,8 +1,8 @@
 /*
  * A small projectile thrown out by a bursting Blob. Initialize places it and gives it a random
- * heading at speed 6 through its physics component. Each update leaves a faint green particle
- * trail and kills any player within 40 units. Any physics collision kills the shot, and its death
- * handler plays green splatter effects and a sound.
+ * heading at speed 6 through its physics component. Each update while it is alive leaves a faint
+ * green particle trail and kills any player within 40 units. The first physics collision kills the
+ * shot, and its death handler plays green splatter effects and a sound.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,7 +46,10 @@
 
         void pC_OnCollision()
         {
-            // Ends the shot on the first collision the physics component reports.
+            // Ends the shot on the first collision the physics component reports. Later reports
+            // must not kill it again and replay the death effects.
+            if (!isAlive_)
+                return;
             this.Kill();
         }
 
@@ -92,9 +95,13 @@
         public override void Update(GameTime time)
         {
             // An alpha of 50 out of 255 keeps the trail mostly transparent. It is emitted every
-            // update, before the contact check and the base update.
-            GameData.LEVEL.LevelData.ParticleSystems[0].AddParticles(position_, .2f, new Color(0, 255, 0, 50));
-            KillPlayerOnContact(40);
+            // update while the shot is alive, before the contact check and the base update.
+            // A dead shot leaves no trail and cannot kill the player.
+            if (isAlive_)
+            {
+                GameData.LEVEL.LevelData.ParticleSystems[0].AddParticles(position_, .2f, new Color(0, 255, 0, 50));
+                KillPlayerOnContact(40);
+            }
             base.Update(time);
         }
 
